SKUInfoProvider handles SKU identity unreliably. After a SKU is deleted, calling SetSKUInfo with the old in-memory object still takes the update branch because its SKUID is positive. That update finds no row, so the product is silently not saved. An existing SKU whose GUID is empty is updated without ever getting a GUID. A lookup by Guid.Empty can return an arbitrary unassigned row. Deleting an ID that matches no SKU still runs the dependency cleanup.

The wanted behaviour is as follows. A stale SKU is stored again. Every saved SKU carries a GUID. Guid.Empty finds nothing. Deleting a missing SKU touches nothing.

The provider decides between insert and update in SetSKUInfo purely from the object in hand: `sKU.SKUID > 0` means update, anything else means insert. That is only correct while the object's ID still refers to a stored record. It stops being true once the record is removed through DeleteSKUInfo. DeleteSKUInfo only receives the integer ID. It loads its own fresh SKUInfo to delete, so the caller's instance keeps its old, positive SKUID.

The program does exactly this in its tests. A product is deleted by ID, the test checks that GetSKUInfo for that ID now returns null, and later SetSKUInfo is called with the same object to put the product back. With the present branch, that call goes to `sKU.DataClass.Update()`. An update against a row that no longer exists changes nothing and raises nothing, so the product stays gone and the caller has no idea.

Take a concrete case. Say the stale object has SKUID 5 and no row with ID 5 remains. Today SetSKUInfo runs Update for ID 5, zero rows change, and GetSKUInfo(5) keeps returning null. With the new lines, SetSKUInfo first asks GetSKUInfo(5). That yields null, so the object falls into the insert branch and `DataClass.Insert()` stores it again. The data class probably assigns the new identity value back to the object's SKUID on insert, as it does for brand-new SKUs. I still have to check that Insert does not try to write the old ID into the identity column.

I considered two other ways to detect the missing row. One is to inspect what `DataClass.Update()` reports, but I do not know that it reports affected rows, and I would rather not build on an assumption about its return value. The other is to reset the caller's object inside DeleteSKUInfo. That is impossible, because the method never sees the caller's instance, only the ID. An existence check through the provider's own GetSKUInfo(int) uses a query the file already relies on. It costs one extra select per update, which is acceptable for catalogue maintenance.

The GUID handling has a matching gap. Today a GUID is generated only in the insert branch, guarded by `sKU.SKUGUID == Guid.Empty`. An already stored SKU whose GUID is empty, for example a row saved before GUIDs were filled in, goes through the update branch and keeps Guid.Empty forever. GetSKUInfo(Guid) can then never find it by a real GUID. I am moving the empty-GUID check in front of the insert/update decision, so every SKU that passes through SetSKUInfo leaves with a GUID.

Moving the check does not change what existing callers see for new SKUs. A new SKU with an empty GUID still gets `Guid.NewGuid()`, and a SKU whose GUID is already set keeps it. For the stale-object case this ordering also matters. The re-inserted row keeps the GUID the object already carries, so a lookup by that GUID finds the restored product again. The one visible difference is for stored SKUs that had no GUID: after their next save they have one. That is the point of the change.

Treating Guid.Empty as "unassigned" also has to hold on the read side. GetSKUInfo(Guid) currently passes whatever it gets into `ecommerce.SKU.SelectBySKUGuid` and returns the first row of the result. For Guid.Empty that is either nothing or, if unassigned rows exist, whichever of them the database happens to return first. That answer is meaningless. Since no SKU is ever given the empty GUID on purpose, the method should return null for it without querying. For any real GUID, such as the one the tests read from a saved product, the behaviour stays exactly as it is now.

DeleteSKUInfo has the opposite ordering problem. It runs `ecommerce.SKU.removedependences` for the ID first, and only afterwards loads the SKU and deletes it if it exists. For an ID that matches no SKU, for example 999, the cleanup query still executes with @ID 999 before the method discovers there is nothing to delete. Whatever that query removes for 999 is removed without a SKU to justify it. With the new order, the SKU is loaded first. For 999 the lookup yields null and the method returns without running any further query.

For an existing SKU, DeleteSKUInfo still removes the dependences before deleting the record itself. That order stays because the SKU row presumably cannot be deleted while other rows still reference it. The `sKUId > 0` check stays as it is, and so does the parameter array with "@ID". The only structural difference is that the connection and parameters are created inside the branch where the SKU was found.

Nothing changes in the signatures or in the exceptions. SetSKUInfo still throws the same message for a null argument, DeleteSKUInfo still returns void, and GetSKUInfo(Guid) still returns null when no row matches. The shopping cart's call to GetSKUInfo(int) is untouched. The example program and the test store call SetSKUInfo with new SKUs, which still take the insert branch exactly as before.

The doc comments need to follow the new behaviour. The summary of SetSKUInfo promises to create the SKU if it doesn't exist. That is now true in the stale-ID case too, and it should say so. DeleteSKUInfo's summary should mention that dependent records are removed and that a missing SKU is left alone. GetSKUInfo(Guid) should state that Guid.Empty yields null.

A test should pin down several things. Deleting a product by ID and then calling SetSKUInfo on the old object must make GetSKUInfo by the object's resulting SKUID, and by its GUID, return the product again. A stored SKU saved with an empty GUID must come back from SetSKUInfo with a non-empty SKUGUID that GetSKUInfo(Guid) resolves. GetSKUInfo(Guid.Empty) must return null even when unassigned rows exist. DeleteSKUInfo with an ID that matches no SKU must leave the dependency data of other products untouched, as CheckDependencies on them should show.

The edge case I watch most is a concurrent delete between the existence check and Update in SetSKUInfo. That window already exists today in a worse form. The check narrows it but does not close it, and closing it would need transactional support I do not want to assume from GeneralConnection. It is acceptable for an administrative provider like this one.

@@ -42,10 +42,17 @@
 
         /// <summary>
         /// Gets a SKUInfo for the specified sKUGuid. 
+        /// Returns null for an empty GUID, which is never assigned to a stored SKU.
         /// </summary>
         /// <param name="sKUGuid">SKU GUID</param>
         public static SKUInfo GetSKUInfo(Guid sKUGuid)
         {
+            if (sKUGuid == Guid.Empty)
+            {
+                // Empty GUID means the GUID was not assigned, no SKU can be found by it
+                return null;
+            }
+
             GeneralConnection cn = ConnectionHelper.GetConnection();
             SKUInfo sku = null;
 
@@ -65,25 +72,28 @@
 
         /// <summary>
         /// Updates a SKUInfo. If SKUInfo doesn't exist it creates a new one.
+        /// SKUInfo whose ID no longer matches any stored SKU (e.g. after it was deleted) is inserted again.
+        /// SKUInfo without GUID gets a new GUID both on insert and on update.
         /// </summary>
         /// <param name="sKU">SKU info</param>
         public static void SetSKUInfo(SKUInfo sKU)
         {
             if (sKU != null)
             {
-                if (sKU.SKUID > 0)
+                if (sKU.SKUGUID == Guid.Empty)
+                {
+                    // Every stored SKU must have its own GUID, create a new one
+                    sKU.SKUGUID = Guid.NewGuid();
+                }
+
+                if ((sKU.SKUID > 0) && (GetSKUInfo(sKU.SKUID) != null))
                 {
                     // Update the changes
                     sKU.DataClass.Update();
                 }
                 else
                 {
-                    if (sKU.SKUGUID == Guid.Empty)
-                    {
-                        // Create a new GUID
-                        sKU.SKUGUID = Guid.NewGuid();
-                    }
-                    // Insert new SKU
+                    // Insert new SKU, or insert again the SKU whose record does not exist anymore
                     sKU.DataClass.Insert();
                 }
                 return;
@@ -96,22 +106,24 @@
         }
 
         /// <summary>
-        /// Deletes a SKUInfo.
+        /// Deletes a SKUInfo together with the records depending on it.
+        /// Does nothing when no SKU with the given ID exists.
         /// </summary>
         /// <param name="sKUId">SKU id</param>
         public static void DeleteSKUInfo(int sKUId)
         {
             if (sKUId > 0)
             {
-                GeneralConnection cn = ConnectionHelper.GetConnection();
-                object[,] parameters = new object[1, 3];
-                parameters[0, 0] = "@ID";
-                parameters[0, 1] = sKUId;
-                cn.ExecuteQuery("ecommerce.SKU.removedependences", parameters);
-
                 SKUInfo sku = GetSKUInfo(sKUId);
                 if (sku != null)
                 {
+                    // Remove the dependences only when the SKU really exists
+                    GeneralConnection cn = ConnectionHelper.GetConnection();
+                    object[,] parameters = new object[1, 3];
+                    parameters[0, 0] = "@ID";
+                    parameters[0, 1] = sKUId;
+                    cn.ExecuteQuery("ecommerce.SKU.removedependences", parameters);
+
                     sku.DataClass.Delete();
                 }
             }
